Creating and classifying references costs more than it should on paths that run for every message and every loaded object. Reading a reference from a message or a stream allocates a temporary object besides the reference, and even an empty reference gets a fresh instance. Checking whether a reference is provisional or persisted, and finding its class number, perform avoidable 64-bit divisions.

Make these operations cheaper, along with building a reference from a database value. Results, rounding, exceptions and the stored number must stay the same. The only visible difference allowed is that reading an empty reference may return the shared Reference.Empty.

A Reference is a small immutable object around one long, so its cost should be close to that of the long. It is not, and the clearest waste is in the three readers. ReadFromMessage, PeekFromMessage and ReadFromStream each obtain a 64-bit number and pass it to new Reference with a single argument. The constructor that accepts it is the one taking an object dbScalar, so the long is boxed on the heap, tested for null and DBNull, and then unpacked again by Convert.ToInt64. Each read therefore makes two allocations where at most one is needed.

These readers are used constantly. Message reads its session reference from the stream through ReadFromStream and peeks at references with PeekFromMessage, while ForeignReference reads two references from a message to rebuild one object. A short-lived box for every such read is pure garbage collector work, because nothing looks at the box after the constructor returns.

The direct cure is a constructor that takes the id as a long. I make it private and give it the foreign flag as a second parameter. A public constructor with a single long parameter would also remove the box, but it would join the overloads that other code chooses between when it passes an integer, and it would widen the public surface for an internal need. With two parameters and private access, it cannot affect any existing call.

The readers also create a new instance when the number is 0. Message itself writes Reference.Empty, so zeros are a normal value to read back and not a rare one. Since id and foreign are both readonly, one shared instance is as good as many, and Empty already exists. I put that decision in a small private factory, FromId, which all three readers use. The consequence is that two empty references read separately can now be the same object. Code that compares references by value cannot tell the difference, but code relying on object identity could, so the change of identity has to be stated openly.

I stop at Empty and do not keep a table of references already read. Such a table would need a lookup, synchronisation and a policy for dropping entries, and each of these could cost more than the small allocation it saves. Comparing the id with 0 costs almost nothing.

The constructor taking an object must stay, because database values arrive boxed and its comment promises to accept any integral or decimal type. Its conversion can still be shorter for the likely types. Convert.ToInt64 on an object goes through the IConvertible interface, whereas a type test followed by an unboxing is direct. I move the conversion into ToId, which tests for long first, then decimal, then null and DBNull, and leaves every other type to the general Convert.ToInt64 call. The gain per value is modest, but it probably applies once or more per row read.

The decimal branch needs care. An explicit cast from decimal to long truncates, while Convert.ToInt64 rounds to the nearest integer and sends ties to the even one. For 3.5, the present line gives 4 and a cast would give 3. Stored ids should be whole numbers, but I have no reason to alter the result for an odd value, so the branch calls the decimal overload of Convert.ToInt64. That overload rounds in the same way, and it throws the same OverflowException for a decimal outside the range of a long.

The second kind of waste is in the tests on the id. IsProvisional and IsPersisted both obtain DbOrDomainNumber, which is a 64-bit division, only to compare the quotient with 0. In a 32-bit process, such a division is a call to a helper routine. A comparison of id with DatabaseFactor answers the same question. Integer division truncates towards zero, so the quotient is 0 exactly when id lies strictly between -DatabaseFactor and DatabaseFactor, and it is positive exactly when id is at least DatabaseFactor. I keep the lower bound in IsProvisional although negative ids are not expected: today an id of -1 counts as provisional and an id of -100000000000000 does not, and both answers should survive.

ClassNumber takes the remainder by DatabaseFactor and then divides by ClassFactor, which makes two 64-bit operations. Dividing by ClassFactor first leaves the database and class digits, and the quotient is never larger than 922337203, so it fits an int. The remainder by 10000 is then 32-bit arithmetic. Take database 3, class 12 and object number 345, stored as 300120000000345. The present expression gets 120000000345 from the remainder and then 12 from the division. The new one gets 30012 from the division and then 12 from the remainder. For negative ids both forms truncate towards zero, so they agree there as well.

Another way to avoid the divisions would be to decode the parts once and keep them in fields. I reject it because every reference would grow, including the many whose class number is never asked for, and the field layout would change wherever instances are serialised. The single long remains the only place where the identity is held, and the value written to messages, streams and database columns is untouched.

For tests, I would pin the boundaries of the classification first. The id 99999999999999 must be provisional and not persisted, while 100000000000000 must be persisted and not provisional, and the same large id with the foreign flag set must be neither. The ids 0, -1 and -100000000000000 belong in the same table. The class number should be checked for 0, 12 and 9999, each with the largest object number, 9999999999, to show that no digits leak between the parts.

A second group should cover conversion. The same id supplied as a long, an int, a decimal and a string of digits must give equal references, null typed as object and DBNull.Value must equal Empty, and the decimal 3.5 must still give 4. For the readers, a nonzero id must come back equal to what was written, a zero must equal Empty, and a stream that ends early must still raise the IxdevexNetException about the missing session reference, because that check runs before the reference is built.

@@ -16,6 +16,11 @@
         private const long DatabaseFactor = 100000000000000L;
         private const long ClassFactor = 10000000000L;
 
+        /// <summary>
+        /// The count of class numbers that fit in an id below its database number.
+        /// </summary>
+        private const int ClassesPerDatabase = (int)(DatabaseFactor / ClassFactor);
+
         private readonly long id;
         private readonly bool foreign;
 
@@ -29,6 +34,16 @@
         {
         }
 
+        /// <summary>
+        /// A reference from an id that is already a long, so that the number need not be boxed
+        /// to pass through the constructor for database values.
+        /// </summary>
+        private Reference(long id, bool foreign)
+        {
+            this.id = id;
+            this.foreign = foreign;
+        }
+
         public Reference(int dbOrDomainNumber, int classNumber, long objectNumber, bool foreign)
         {
             this.id = dbOrDomainNumber * DatabaseFactor + classNumber * ClassFactor + objectNumber;
@@ -41,7 +56,23 @@
         /// </summary>
         public Reference(object dbScalar)
         {
-            this.id = dbScalar == null || dbScalar is DBNull ? 0L : Convert.ToInt64(dbScalar);
+            this.id = ToId(dbScalar);
+        }
+
+        /// <summary>
+        /// The id in a database value.  The usual column types are unboxed directly; any other type
+        /// takes the general conversion.  A decimal is converted and not cast, because a cast
+        /// would truncate where the conversion rounds.
+        /// </summary>
+        private static long ToId(object dbScalar)
+        {
+            if (dbScalar is long)
+                return (long)dbScalar;
+            if (dbScalar is decimal)
+                return Convert.ToInt64((decimal)dbScalar);
+            if (dbScalar == null || dbScalar is DBNull)
+                return 0L;
+            return Convert.ToInt64(dbScalar);
         }
 
         /// <summary>
@@ -66,7 +97,12 @@
 
         public int ClassNumber
         {
-            get { return (int)(id % DatabaseFactor / ClassFactor); }
+            get
+            {
+                // The quotient of any long by ClassFactor fits an int, so only one 64-bit
+                // division is needed and the remainder is taken in 32 bits.
+                return (int)(id / ClassFactor) % ClassesPerDatabase;
+            }
         }
 
         public long ObjectNumber
@@ -88,12 +124,14 @@
 
         public bool IsProvisional
         {
-            get { return DbOrDomainNumber == 0; }
+            // The same as DbOrDomainNumber == 0, without the division.
+            get { return id < DatabaseFactor && id > -DatabaseFactor; }
         }
 
         public bool IsPersisted
         {
-            get { return DbOrDomainNumber > 0 && !foreign; }
+            // The same as DbOrDomainNumber > 0 && !foreign, without the division.
+            get { return id >= DatabaseFactor && !foreign; }
         }
 
         public bool IsForeign
@@ -159,14 +197,25 @@
             message.Append(id);
         }
 
+        /// <summary>
+        /// The reference for an id read from a message or stream.  The id 0 gives the shared
+        /// empty reference, which is safe because references are immutable.
+        /// </summary>
+        private static Reference FromId(long id)
+        {
+            if (id == 0L)
+                return Empty;
+            return new Reference(id, false);
+        }
+
         public static Reference ReadFromMessage(Message message)
         {
-            return new Reference(message.ReadInt64());
+            return FromId(message.ReadInt64());
         }
 
         public static Reference PeekFromMessage(Message message)
         {
-            return new Reference(message.PeekInt64());
+            return FromId(message.PeekInt64());
         }
 
         internal void AppendToStream(Stream stream)
@@ -179,7 +228,7 @@
             long value;
             if (!Message.ReadInt64(stream, out value))
                 throw new IxdevexNetException("Missing session reference in stream");
-            return new Reference(value);
+            return FromId(value);
         }
 
         #endregion
